Ending an emote on the server does nothing if the request comes too early. A player who cancels during the first moments stays in the emote until they ask again. Instant ends, which vehicle entry, respawn and disabling rely on, are refused under the same rules, and they also do nothing while an exit is already playing. That can leave the equip override, crouch and movement in their emote state. An early normal end should take effect as soon as the cancel rules permit. An instant end should always succeed at once, in any phase, and restore the player correctly.

EndEmoteServer has two silent ways out today. It returns when CurrentlyEmoting is false, and it returns when the timing check says the emote is too young to cancel. In both cases the caller learns nothing and nothing is remembered. The first is reasonable for a normal request with no emote to end. The second loses a request that was perfectly valid, only early.

The timing makes this easy to hit. The comment beside the check says that Timer counts from the end of the entry wait, so HandsUp, with its 0.5 s entry and no early cancel, refuses to end until about 1 s after it starts. A default emote refuses until about 0.4 s. Those are ordinary reaction times for somebody who starts an emote by mistake and cancels it straight away.

Take HandsUp with a cancel arriving 0.7 s after the start. Timer is then about 0.2, CancellableEarly is false, and 0.2 is below an EntryTime of 0.5, so the present method returns and the emote carries on. Unless another request comes, the cancel has no effect at all. With the new behaviour the request is held, and the emote ends when Timer reaches 0.5, about 1 s after the start. The minimum time the rules protect is still respected, and the player needs only one request.

The same check also governs instant ends, and that is the more serious half. Entering a vehicle and respawning both call EndEmoteServer(true), and neither looks at a result, because there is none. OnDisable does the same, and its comment concedes that the equip override and movement are restored only "provided the cancel rules allow it". When the rules say no, the owner is disabled or moved on with the emote still in force. The cancel rules exist to keep a player from skipping an animation; they have no business blocking a respawn.

There is a third gap. Once a normal end has begun, CurrentlyEmoting is false and CurrentlyExiting is true while Reset waits out the exit. An instant end in that window hits the first return. The comment in Reset says equipment, perspective and movement come back only after that wait. If the object is deactivated then, Unity stops the coroutine and they never come back. So an instant end has to finish a running exit as well as a running emote.

I therefore want the two kinds of end to part at the top of EndEmoteServer. The instant path ignores the timing rules: if the emote is running it leaves it, if only the exit is running it goes on to the restore, and if neither is true it returns as before. It then stops any waiting Reset and drives Reset(true) with MoveNext, the trick the present code already uses because it completes even on an inactive object. Stopping the waiting Reset first means the restore is not performed a second time later.

The normal path keeps the rule exactly. I move the condition into a small predicate, CanEndNow, stated positively: early cancelling is allowed or Timer is at least EntryTime, and Timer is at least MinimumCancelWait. That is the precise negation of the present test, boundaries included, so a request that ends the emote at once today still does. When the predicate is false, a coroutine polls it each frame and then calls EndEmoteServer again.

I considered computing the remaining time and waiting for that long instead. It would need the entry time counted in as well, since Timer has not started moving during the entry, and it would put a second copy of the timing rules beside the first. Polling the same predicate cannot disagree with the rule. Returning a bool so that callers retry would be worse: the router and every other caller would each need a retry loop of their own.

A held request needs some care. Repeated cancels must not pile up coroutines, so a flag, _endPending, allows only one at a time. The polling loop also stops when CurrentlyEmoting goes false, so if an instant end overtakes it, the final call finds nothing to do. BeginEmoteServer stops the coroutine and clears the flag, next to where it already stops Reset and EndSelf. Without that, a leftover wait could cancel the next emote.

Letting an end through during the entry creates a hazard that the old refusal largely hid. The entry coroutine would still be waiting, and on waking it would set IsCrouching and start UpdateEmote for an emote that is already over. Leaving the emote therefore stops BeginEmoteServerAsync first. That stop is harmless when the entry has already completed.

Crouch needs the same thought. Reset writes CrouchingCache back whenever the configuration has Crouch set, but the cache is filled only just before UpdateEmote starts. Suppose a standing player begins a crouching emote, the cache still holds true from an earlier one, and an instant end arrives during the entry. Under the present restore condition that end would make the player crouch. I record with _crouchApplied that the state was really changed, and Reset restores only then and clears the mark. This also keeps an instant end during the exit from writing the crouch value again after Reset has already given it back.

EndSelf benefits without special treatment. It calls EndEmoteServer with the default argument once the duration has passed, and if a configured duration is shorter than the rules permit, that call is refused today and nothing repeats it. Now it is held like any other early end, and the emote finishes at the first permitted moment.

Other peers see a difference in timing only. RPCStartEmote is still dropped from the buffer and RPCEndEmote is still sent once per emote, with the same name and mode; an instant end during the exit sends nothing further, because the message has already gone out. What remains to be checked is the receiving side, which can now get RPCEndEmote while its own entry is probably still playing. The public signature and its default stay, so the callers compile as they are.

Tests should pin down each phase. A normal end at 0.7 s into HandsUp should leave the emote running and then end it at about 1 s, with exactly one RPCEndEmote even if the request is repeated. An instant end during the entry should clear the override at once and leave crouch untouched, and UpdateEmote should not start afterwards. An instant end during the exit should restore everything immediately and send no second message. Finally, an emote begun after an instant end that overtook a held request should not be cancelled by that older request.

@@ -1,8 +1,10 @@
 /*
  * Holds the server-side emote state for a player. BeginEmoteServer checks and sets the emote, runs
  * the server entry coroutine and sends RPCStartEmote buffered to all other peers. EndEmoteServer
- * checks the cancel rules, drops that buffered call, sends RPCEndEmote and runs Reset. The equip
- * override stays set for the whole emote and is cleared when Reset finishes.
+ * drops that buffered call, sends RPCEndEmote and runs Reset. A normal end that comes before the
+ * cancel rules allow it is held until they do; an instant end ignores those rules and also cuts a
+ * running exit short. The equip override stays set for the whole emote and is cleared when Reset
+ * finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,13 @@
     {
         private EquippedHandlerServer _equippedHandlerServer;
 
+        // Set while a normal end waits in EndWhenAllowed for the cancel rules.
+        private bool _endPending;
+
+        // Set once the emote has changed the crouch state, so CrouchingCache holds the value to
+        // restore. An emote that ends during its entry wait never gets that far.
+        private bool _crouchApplied;
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,6 +42,9 @@
             }
             StopCoroutine("Reset");
             StopCoroutine("EndSelf");
+            // An end held for the previous emote must not cancel this one.
+            StopCoroutine("EndWhenAllowed");
+            _endPending = false;
 
             StopCoroutine("BeginEmoteServerAsync");
             StartCoroutine("BeginEmoteServerAsync");
@@ -72,6 +84,7 @@
             {
                 CrouchingCache = CharacterMotor.State.IsCrouching;
                 CharacterMotor.State.IsCrouching = true;
+                _crouchApplied = true;
             }
             StartCoroutine("UpdateEmote");
         }
@@ -82,43 +95,90 @@
             EndEmoteServer();
         }
 
+        private IEnumerator EndWhenAllowed()
+        {
+            // Also leaves the loop when an instant end has finished the emote meanwhile; the call
+            // below then does nothing.
+            while (CurrentlyEmoting && !CanEndNow())
+            {
+                yield return null;
+            }
+            _endPending = false;
+            EndEmoteServer();
+        }
+
+        // A normal end obeys the cancel rules and plays the exit; if it comes too early it is held,
+        // not dropped. An instant end always goes through, during the entry and the exit too.
         public void EndEmoteServer(bool instant = false)
         {
+            if (instant)
+            {
+                EndInstantly();
+                return;
+            }
+
             if (!CurrentlyEmoting)
                 return;
 
+            if (!CanEndNow())
+            {
+                // One waiting coroutine is enough, however often the request is repeated.
+                if (!_endPending)
+                {
+                    _endPending = true;
+                    StartCoroutine("EndWhenAllowed");
+                }
+                return;
+            }
+
+            LeaveEmote();
+            StopCoroutine("Reset");
+            StartCoroutine("Reset", false);
+        }
+
+        private void EndInstantly()
+        {
+            if (CurrentlyEmoting)
+                LeaveEmote();
+            else if (!CurrentlyExiting)
+                return;
+
+            // Runs straight through without the exit wait, so it also completes while inactive. A
+            // Reset still waiting out the exit is stopped, so it does not restore a second time.
+            StopCoroutine("Reset");
+            Reset(true).MoveNext();
+        }
+
+        private bool CanEndNow()
+        {
             // Timer counts from the end of the entry wait. HandsUp (0.5 s entry, not
             // early-cancellable) therefore refuses to end until about 1 s after start, and a
             // default emote until about 0.4 s after start.
-            if ((!CurrentEmoteConfiguration.CancellableEarly && Timer < CurrentEmoteConfiguration.EntryTime)
-               || Timer < EmoteConfiguration.MinimumCancelWait)
-                return;
+            return (CurrentEmoteConfiguration.CancellableEarly || Timer >= CurrentEmoteConfiguration.EntryTime)
+               && Timer >= EmoteConfiguration.MinimumCancelWait;
+        }
+
+        private void LeaveEmote()
+        {
+            // An instant end can come during the entry wait; the entry must not go on to crouch
+            // or start UpdateEmote after that.
+            StopCoroutine("BeginEmoteServerAsync");
 
             CurrentlyEmoting = false;
             CurrentlyExiting = true;
             RemoveRPCsByName("RPCStartEmote");
 
             RPC("RPCEndEmote", uLink.RPCMode.Others);
-
-            StopCoroutine("Reset");
-            if (instant)
-            {
-                // Runs straight through without the exit wait, so it also completes while inactive.
-                Reset(true).MoveNext();
-            }
-            else
-            {
-                StartCoroutine("Reset", instant);
-            }
         }
 
         private IEnumerator Reset(bool instant)
         {
             // Crouch comes back before the exit wait; equipment, perspective and movement come
             // back after it.
-            if (CurrentEmoteConfiguration.Crouch)
+            if (_crouchApplied)
             {
                 CharacterMotor.State.IsCrouching = CrouchingCache;
+                _crouchApplied = false;
             }
 
             if (!instant)
@@ -132,8 +192,8 @@
 
         private void OnDisable()
         {
-            // Ends instantly so the equip override and movement are restored while disabled,
-            // provided the cancel rules allow it.
+            // Ends instantly so the equip override and movement are restored while disabled, even
+            // during the entry or the exit.
             EndEmoteServer(true);
         }
 
